The create-game test says it covers friends to join, follow or invite, but no friend in its list is both online on this server and inside a game. So the follow action is never shown or touched. A change to how the create-game popup treats friends already playing would go unnoticed. I want the friends list in that test to include such a friend, with a check that the row offers follow rather than join. I also want a separate case showing that touching follow takes the player into that friend's game.

The create-game test builds its friends list from three `Row` calls. bea is online on this server with `inGame` false. cid is online on the other server with no room object. dan is offline. The checks then pin down three outcomes: join for bea, change room for cid, and invite for dan. The test's name promises a fourth, follow, but none of the rows can produce it. A friend online here whose room object carries "g" true is simply absent. The comment "Only bea, online on this server and not in a game, can be joined" hints at what should happen to such a friend, yet no check says so.

The `Row` helper already takes `bool? inGame` and writes the room object with "g" when it has a value. So a friend in a game needs no new helper. A fourth row, eva, online on `"127.0.0.1:" + server.SfsPort` with `inGame` true, is enough for the popup to list her. I append her after dan so that the existing indices stay put: rows[1] is still cid for the change-room step, and rows[2] is still dan for the invite and the disconnected sprite. eva becomes rows[3].

With that row in place, the name check becomes BEA, CID, DAN, EVA. The join checkbox pattern becomes true, false, false, false. The action button pattern becomes false, true, true, true. eva's action label should read follow. The locale key is probably "PopupCreateGame.follow", in line with the "PopupCreateGame.invite" and "PopupCreateGame.changeRoom" keys the test already reads. After the move to the other server, the refilled popup reads the same shared `server.Lobby.Friends`, so the refill count becomes 4. Today it asserts 3.

Checking the label alone does not prove what follow does, and touching it inside that test would send ana into a game before the change-room step and the mode button. So I add a separate test with a friends list of just eva. For the follow to lead anywhere, eva has to be a real user in a real game room. Today `LogIn` only signs a player in, and both callers that want a player in a game follow it with `server.JoinRoom(..., "game-bea", true)`. I give `LogIn` an optional `room` parameter that joins the named game room on the same server once the login is seen. A default of null leaves the two existing calls behaving exactly as now. I leave those calls untouched, because folding their `JoinRoom` lines in is not what this change is about.

The new test starts in the lobby, logs eva into "game-eva" and opens the create-game popup. It takes the only `CreateGameFriendWidget` with `Single()`, which also pins that exactly one row is listed. It checks the follow label, touches `ButtonAction`, waits for `InGameScene`, and asserts that ana's room on the server is "game-eva". That last assertion matches the shape of the invitation test's final check, `Assert.Equal("game-bea", ana.Room.Name)`.

For example, the create-game test currently expects the names BEA, CID, DAN and the actions false, true, true. With the new row it expects BEA, CID, DAN, EVA and false, true, true, true. The refill after the server switch goes from 3 widgets to 4. In the new test, one friend row with room "g" true on this server yields one widget whose action text is the follow string. Touching it leaves ana in "game-eva" rather than in a freshly created room.

There are edge cases to keep in mind. eva's row names this server's address, so the popup should not treat her as a change-room case. The follow should also not depend on `SfsServers` being filled, which the new test leaves empty on purpose. The mock server probably resolves a follow by the friend's nick or id to the room she is in; that remains to be checked against how it answers the popup's request. If it does not, the new test will fail on the room name rather than hang, because `InGameScene` also passes for a newly created game.

No other test changes. `Row`, `Open`, `Text` and `InGameScene` keep their signatures. The extra `LogIn` parameter is optional and placed last.

@@ -66,7 +66,8 @@
 	}
 
 	// Another player, logged in through a SmartFox client of its own; its extension responses go to events
-	private SmartFox LogIn(Server at, string name, List<BaseEvent> events)
+	// With a room given, the player then sits in that game room, as a friend to follow would.
+	private SmartFox LogIn(Server at, string name, List<BaseEvent> events, string room = null)
 	{
 		at.Data.Tokens["token-" + name] = name;
 		var sfs = new SmartFox();
@@ -78,6 +79,8 @@
 		// This client's events are only pumped inside the wait, so ProcessEvents must run on each
 		// check.
 		Assert.True(Engine.RunUntil(() => { sfs.ProcessEvents(); return at.GetUser(name) != null; }));
+		if (room != null)
+			at.JoinRoom(at.GetUser(name), room, true);
 		return sfs;
 	}
 
@@ -236,18 +239,20 @@
 		friends.AddSFSArray(Row(1, "bea", true, "127.0.0.1:" + server.SfsPort, false));
 		friends.AddSFSArray(Row(2, "cid", true, "127.0.0.1:" + other.SfsPort, null));
 		friends.AddSFSArray(Row(3, "dan", false, null, null));
+		friends.AddSFSArray(Row(4, "eva", true, "127.0.0.1:" + server.SfsPort, true));
 		server.Lobby.Friends["ana"] = friends;
 		BaseLobbyScene lobby = StartInLobby();
 
 		lobby.GetChildButton("ButtonCreateGame").OnTouched(null);
 		PopupCreateGame popup = Open<PopupCreateGame>();
 		var rows = popup.GetComponentsInChildren<CreateGameFriendWidget>();
-		Assert.Equal(new[] { "BEA", "CID", "DAN" }, rows.Select(r => Text(r, "LabelNickname")));
+		Assert.Equal(new[] { "BEA", "CID", "DAN", "EVA" }, rows.Select(r => Text(r, "LabelNickname")));
 		// Only bea, online on this server and not in a game, can be joined; cid on the other
-		// server gets change room, and dan, offline, gets invite.
-		Assert.Equal(new[] { true, false, false }, rows.Select(r => r.GetChildCheckBox("CheckBoxJoin").gameObject.activeSelf));
-		Assert.Equal(new[] { false, true, true }, rows.Select(r => r.GetChildButton("ButtonAction").gameObject.activeSelf));
+		// server gets change room, dan, offline, gets invite, and eva, in a game here, gets follow.
+		Assert.Equal(new[] { true, false, false, false }, rows.Select(r => r.GetChildCheckBox("CheckBoxJoin").gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, true, true }, rows.Select(r => r.GetChildButton("ButtonAction").gameObject.activeSelf));
 		Assert.Equal(Locales.Instance.Get("PopupCreateGame.invite"), Text(rows[2], "LabelAction"));
+		Assert.Equal(Locales.Instance.Get("PopupCreateGame.follow"), Text(rows[3], "LabelAction"));
 		Assert.Equal("create_game-disconnected", rows[2].GetChildSprite("ImageOnline").CurrentSprite.name);
 
 		// Change room: the client moves to cid's server; the lobby join there refills the rows
@@ -256,7 +261,7 @@
 		Assert.True(Engine.RunUntil(() => other.GetUser("ana") != null && Ready()));
 		Assert.Null(server.GetUser("ana"));
 		Assert.Same(popup, Open<PopupCreateGame>());
-		Assert.Equal(3, popup.GetComponentsInChildren<CreateGameFriendWidget>().Length);
+		Assert.Equal(4, popup.GetComponentsInChildren<CreateGameFriendWidget>().Length);
 		// A destroyed Unity object converts to false, so the old rows were replaced.
 		Assert.False(rows[0]);
 
@@ -269,6 +274,27 @@
 		Assert.Equal(4, asked.GetInt("players"));
 		Assert.True(asked.GetBool("pairs"));
 		Assert.Equal(2, PlayerPrefs.GetInt("game.creategame.lastmode"));
+	}
+
+	[Fact]
+	public void FollowingAFriendInAGameTakesThePlayerToThatGame()
+	{
+		// eva is online on this server and in a game, so her row offers follow instead of join.
+		var friends = new SFSArray();
+		friends.AddSFSArray(Row(4, "eva", true, "127.0.0.1:" + server.SfsPort, true));
+		server.Lobby.Friends["ana"] = friends;
+		BaseLobbyScene lobby = StartInLobby();
+		LogIn(server, "eva", new List<BaseEvent>(), "game-eva");
+
+		lobby.GetChildButton("ButtonCreateGame").OnTouched(null);
+		CreateGameFriendWidget row = Open<PopupCreateGame>().GetComponentsInChildren<CreateGameFriendWidget>().Single();
+		Assert.False(row.GetChildCheckBox("CheckBoxJoin").gameObject.activeSelf);
+		Assert.Equal(Locales.Instance.Get("PopupCreateGame.follow"), Text(row, "LabelAction"));
+
+		// Following takes ana into eva's game rather than a new one.
+		row.GetChildButton("ButtonAction").OnTouched(null);
+		Assert.True(Engine.RunUntil(InGameScene));
+		Assert.Equal("game-eva", server.GetUser("ana").Room.Name);
 	}
 
 	[Fact]
